The round clock is fragile at its edges. Complete works out stars from a value that means remaining tenths of a second when another script ends the round, but plain (negative) seconds when the timeout inside Update ends it. If the round ends before the first frame has stored a time, the star formula divides by zero. On the frame that overshoots the deadline, the timer label can print a negative tenth such as "0:-1". Stars and the label should both come from one clear measure of seconds left that never goes below zero.

Today Update stores `timeToFinish-(Time.time-startTime)` in lastTime, which is remaining seconds. It then checks the same expression against zero, and only after that multiplies lastTime by ten so it can build the "Time Left" label. Complete reads lastTime and divides it by ten again, assuming it holds tenths. So lastTime has two meanings depending on where in Update you are, and Complete relies on being called outside that window.

Usually that holds. PlayerScript ends the round with `Complete(false,0)`, and a win probably comes from some other component, so lastTime is already scaled by the time they run. The timeout path inside Update is the exception. It calls Complete between the assignment and the `*=10`, so Complete sees unscaled, negative seconds. That case passes false, so the star value is thrown away, which is why it has not mattered so far. Still, the formula is one call away from silently producing nonsense.

There are two more concrete weak spots. First, lastTime starts at 0. If anything calls Complete before the first Update has stored a time, `timeToFinish/2/(lastTime/10)` becomes a float division by zero, giving positive infinity. Casting infinity to int is unspecified in C#, so what the clamps then see is not something to rely on. Second, a large enough penalty from a tiny positive remainder also overflows the cast. The clamps afterwards only work if the cast produced something sensible.

The label has its own edge. On the frame where the deadline is crossed, lastTime is negative. Suppose the frame overshoots by 0.15 s. Then lastTime becomes -1.5, `(int)lastTime` is -1, `-1/10` is 0 and `-1%10` is -1, so the label reads "Time Left:0:-1". Because flagComplete is set in that same frame, that text stays on screen behind the finish popup for the rest of the round.

I want one measure: seconds left, clamped at zero, computed from startTime and Time.time whenever it is needed. A small private helper returns `Mathf.Max(0f, timeToFinish-(Time.time-startTime))`. Complete asks it directly instead of trusting lastTime. Within a frame Time.time is constant, so when the timeout path calls Complete it gets the same figure Update just computed. When another script calls it, Complete gets the current clock rather than the previous frame's. Neither result depends on call order any more.

I considered keeping the `*=10` and just moving the Complete call below it. That would fix the unit mix for the timeout path. It would leave lastTime meaning tenths, though, and leave Complete dependent on Update having run at least once. It would also do nothing for the division by zero or the negative label. Computing from the clock is barely more code and removes all three.

The star rule itself stays the same: 3 minus timeToFinish over twice the remaining seconds, truncated, kept within 0..3. I move it into a helper that takes remaining seconds. That helper returns 0 when nothing is left, and computes the penalty as a float before casting. If the penalty is 3 or more the answer is 0 anyway, because truncation gives at least 3, so I return early there. The cast then only ever sees values below 3, which removes the overflow. The upper clamp to 3 stays for a negative penalty, which could only come from a negative timeToFinish; Start never sets one, but the field is public.

Take a worked example on a 100 s level (currentLevel 1, so timeToFinish is 50+50 = 100). With 60 s left the penalty is 100/2/60 = 0.83, truncated to 0, giving 3 stars, as before. With 30 s left it is 1.67, giving 2 stars. With 25 s left it is exactly 2, giving 1 star. With 10 s left it is 5, so the early return gives 0, where the old code got -2 and clamped to 0. These are the same results as today wherever today's code was well defined.

Now Complete called before any Update. The old code divides 100/2 by 0/10. The new code asks the clock, gets roughly 100 s left, and the penalty is about 0.5, giving 3 stars. That is the sensible answer for a round that ended instantly with time to spare.

The label logic moves into a helper that clamps the seconds at zero, converts to whole tenths once, and prints tenths/10, a colon, and tenths%10. A value of 12.34 still prints "Time Left:12:3". The overshoot frame from the earlier example now prints "Time Left:0:0". lastTime becomes seconds clamped at zero in Update and is only used for the label, and I give the field a comment saying so. The timeout check keeps its exact condition, `timeToFinish-(Time.time-startTime)<0`, so the round ends on the same frame as before; the clamped value cannot serve for that test, since it never goes below zero.

The comments that describe lastTime as tenths, and the one that explains the scaling in Update, become false, so they are rewritten next to the new helpers. The comment about flagComplete stopping the timer still holds. Complete's signature and its ignored stars parameter stay as they are, because PlayerScript calls `Complete(false,0)` and nothing here asks to change that. The saved stars, unlocked levels, ad timing and finish texts are untouched.

A test should pin down a few things. The star helper should give 3, 2, 1 and 0 for 60, 30, 25 and 10 s left out of 100, and 0 for zero or negative input. It must never throw or wrap for a remainder like 0.0001 s. The label helper should give "Time Left:12:3" for 12.34 and "Time Left:0:0" for -0.15. Finally, Complete called before the first Update should award stars from the full clock rather than from the initial zero.

@@ -23,6 +23,7 @@
 	Dictionary<int,string> mapForTouch;
 	int fireFingerId;
 	public GameObject[] cars;
+	// Seconds left on the clock as of the last Update, clamped at zero; only the label reads it.
 	private float lastTime;
 	private Vector3 cameraVelocity;
 	
@@ -90,13 +91,9 @@
 					GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 				}
 			}
-			// lastTime holds remaining seconds times ten, so this is 3 minus timeToFinish over
-			// twice the remaining seconds: with 100 s total, 60 s left gives 0.83, truncated to 0,
-			// so 3 stars; 30 s left gives 1.67, so 2 stars; 10 s left gives 5, so -2, clamped to
-			// 0.
-			stars = 3 - (int)(timeToFinish/2/(lastTime/10));
-			if (stars<0){stars = 0;}
-			if (stars>3){stars = 3;}
+			// Stars come from the clock as it stands now, not from whatever the last Update left
+			// in lastTime, so the result does not depend on who calls Complete or when.
+			stars = starsForRemaining(remainingTime());
 			Time.timeScale = 1f;
 			// Too few kills shows a loss even when complete is true.
 			if (score<needAlienToFinish){
@@ -116,6 +113,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left on the round clock, never below zero.
+	/// </summary>
+	private float remainingTime() {
+		return Mathf.Max(0f, timeToFinish-(Time.time-startTime));
+	}
+
+	/// <summary>
+	/// 3 minus timeToFinish over twice the remaining seconds, kept within 0..3: with 100 s
+	/// total, 60 s left gives 0.83, truncated to 0, so 3 stars; 30 s left gives 1.67, so 2
+	/// stars; 10 s left gives 5, so 0 stars. With no time left there is nothing to divide
+	/// by and the round earns no stars.
+	/// </summary>
+	private int starsForRemaining(float remaining) {
+		if (remaining<=0){return 0;}
+		float penalty = timeToFinish/2/remaining;
+		// Checked before the cast, since a tiny remainder makes penalty too large for an int.
+		if (penalty>=3){return 0;}
+		int result = 3 - (int)penalty;
+		if (result>3){result = 3;}
+		return result;
+	}
+
+	/// <summary>
+	/// Whole seconds and one tenth digit: 12.34 s is printed as 12:3. Negative input prints
+	/// as 0:0.
+	/// </summary>
+	private string timerText(float seconds) {
+		int tenths = (int)(Mathf.Max(0f, seconds)*10);
+		return "Time Left:"+(tenths/10).ToString()+":"+(tenths%10).ToString();
+	}
+
 	private float labelRed =1f;
 	private int maxAlien;
 	private float needAlienToFinish;
@@ -154,16 +183,15 @@
 				if (GameObject.Find("Music")!=null){
 					GameObject.Find("Music").transform.position = Camera.main.transform.position;
 				}
-				lastTime = timeToFinish-(Time.time-startTime);
+				// lastTime stays in seconds and never drops below zero, so the label cannot show
+				// a negative tenth on the frame that overshoots the deadline.
+				lastTime = remainingTime();
 				// After this call flagComplete is set, so the timer stops updating on later
 				// frames.
 				if (timeToFinish-(Time.time-startTime)<0){
 					Complete(false,0);
 				}
-				// Scaling to tenths lets the label show seconds and one tenth digit: 12.34 s
-				// becomes 123.4, printed as 12:3.
-				lastTime *=10;
-				labelTimer.text = "Time Left:"+((int)lastTime/10).ToString()+":"+((int)lastTime%10).ToString();
+				labelTimer.text = timerText(lastTime);
 			}
 		}
 	}
